Saving the logs from the About window gives the user only a zip. Whoever receives it cannot tell which version or site it came from, although Support sends that summary with its logs. The summary itself says nothing about the machine, so log times and formats are hard to interpret.

Please save the summary as a text file next to the saved zip, named after it. Wherever the summary is used, including Copy and Support, it should also state the operating system, runtime, process bitness, regional format, time zone, local time and application start time. A detail that cannot be read must not block the rest.

The About window has three ways to hand information to somebody else, and they are uneven. The header comment sums it up: Copy puts the text from GatherInfoFromDialog on the clipboard, Support sends that same text along with zipped logs, and Logs only zips the files and moves the zip where the user wants it. So the one route where the user carries the logs personally is the one that loses the product version and the site.

In the Logs handler this comes down to two calls. ZipAllLogFiles gives a destination, and once a path has been chosen, _fileIO.Move(destination, path) puts the zip there. Nothing in between asks for the summary. If the user picks C:\Temp\logs.zip, the present lines leave exactly that one file, and its reader has to ask back for everything the About window already knows.

The summary has a gap of its own. After the site ID line it appends the copyright line, trims and returns. That identifies the product but not the machine. Whoever reads logs also wants the time zone and the clock offset to line up timestamps, the regional format to make sense of dates and decimals, and the start time of the process to find the current session.

I treat these as one need: logs should be understandable without another round of questions. Since GatherInfoFromDialog already feeds both Copy and Support, extending it there brings the details to every route at once, and Logs only has to start using it. A second text builder for the saved file would soon drift away from the first, so I don't want one.

For the saved logs I consider putting the text inside the zip. That means either teaching the zipping helper a new argument or reopening the archive here, which probably needs a further assembly reference in the project. A plain text file beside the zip needs only System.IO, can be read without unpacking anything, and leaves the archive exactly as the helper made it.

The name follows the zip: directory, file name without extension, then "-info.txt". C:\Temp\logs.zip gets C:\Temp\logs-info.txt. The suffix also means the text can never land on the zip itself, even if somebody types a .txt name in the dialog: notes.txt leads to notes-info.txt. A name with two extensions such as logs.tar.gz becomes logs.tar-info.txt, which is slightly clumsy but still clearly belongs to its archive.

If a text file with that name already exists, File.WriteAllText replaces it. I think that is right, because the text describes the zip that has just been saved, and keeping an older description next to a newer archive would mislead. The cost is that an unrelated file with precisely that name is overwritten without a question, which the distinctive suffix makes unlikely.

Order matters in two places. I gather the summary straight after the zip is made and before the dialog is built, because it contains the local time; a dialog left open for twenty minutes would otherwise shift that time away from the logs. The writing happens after the move, so a move that throws leaves no orphaned description behind. If the writing itself throws, the zip is already in place, and the handler's existing error handling should deal with the exception, which I still want to check.

The new values come from the operating system, and some of them can throw: Environment.OSVersion, TimeZoneInfo.Local and the process start time are all documented with failure cases. GatherInfoFromDialog must not become a new way for Copy or Support to fail, particularly as Support probably calls it before its own error handling starts. So AppendDetail takes a delegate, logs any exception through Log.DebugException and leaves out just that line. It also drops an empty value, which is what the invariant culture gives as its name.

Take version 5.1 and site ID 42. Today the text ends with the site ID line holding 42 and then the copyright line. With the new lines the same text is followed by a blank line and then entries such as "Regional format: de-DE" and "Local time: 2024-05-01 14:03:10 +02:00". Everything up to the copyright line keeps its wording and order, so somebody who reads only the top sees what they are used to.

Times are formatted with the invariant culture and an explicit offset. Formatting them with the user's culture would reintroduce the very ambiguity I'm trying to remove, since 01/05 can be read two ways. The start time goes through the same formatter; Process.StartTime is a local DateTime, and its conversion to DateTimeOffset attaches the offset valid at that moment, so a process running across a clock change still reports correctly.

Two values are less precise than they look. Environment.OSVersion can report an older Windows version when the application manifest doesn't declare support for newer ones, and Environment.Version gives the version of the runtime, not the marketing number of the framework. I still use them because they exist on every framework version this project might target, whereas RuntimeInformation would tie it to a newer one. They narrow things down enough for a first look.

The labels are English constants in the class. The other texts in the summary come from PhoenixStrings, and localised entries would need changes to the resource files. These lines are mainly for whoever analyses the logs, so a fixed language is arguably a benefit. The copyright text and localised labels may contain characters outside ASCII, so I write the file with Encoding.UTF8, whose byte order mark helps older editors recognise it. Machine and user names stay out on purpose, as they don't help in reading logs.

A test should have the dialog service return OK with a path in a temporary folder, then check that the move receives that path and that the matching -info.txt holds the version and a local time line. A second one should return Cancel and find no text file, and a third should make the move throw and find none either. Because the text goes through File and not through _fileIO, a test with a mocked move does write a real file, so it has to use a folder it cleans up. Exact values differ per machine, so assertions should look at labels and not whole lines.

@@ -2,11 +2,15 @@
  * Backs the About window. It shows the formatted product version and fills the system type and
  * site ID from a license query on the security manager, started from the constructor. Copy puts a
  * text summary built by GatherInfoFromDialog on the clipboard, Support sends that summary along
- * with zipped logs, and Logs zips the log files and lets the user choose where to move the zip.
+ * with zipped logs, and Logs zips the log files, lets the user choose where to move the zip and
+ * writes the summary to a text file beside it. The summary covers the product and the environment
+ * it runs in, so that logs can be read without asking the sender for more.
  * Support and Logs share the LogButtonEnabled flag: each one clears it while running and restores
  * it in its finally block, so neither can start while the other runs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -26,6 +30,19 @@
 {
     public class AboutWindowViewModel : CommonViewModelBase
     {
+        // Labels of the environment details. They are meant for whoever reads the logs, so they are
+        // the same in every UI language.
+        private const string OperatingSystemLabel = "Operating system";
+        private const string RuntimeLabel = "Runtime";
+        private const string ProcessLabel = "Process";
+        private const string RegionalFormatLabel = "Regional format";
+        private const string TimeZoneLabel = "Time zone";
+        private const string LocalTimeLabel = "Local time";
+        private const string RunningSinceLabel = "Running since";
+
+        // Follows the name of the saved zip, without its extension, to name the summary file.
+        private const string SummaryFileSuffix = "-info.txt";
+
         private readonly LogToSupportHelper _logToSupportHelper;
         private readonly ISecurityManager _securityManager;
         private readonly IFileIO _fileIO;
@@ -146,7 +163,8 @@
         }
 
         /// <summary>
-        /// Convenience method for info that should be copy/pasteable or zip/sendable.
+        /// Convenience method for info that should be copy/pasteable or zip/sendable. The product
+        /// comes first, followed by a paragraph on the environment it runs in.
         /// </summary>
         private string GatherInfoFromDialog()
         {
@@ -167,7 +185,71 @@
 
             sb.AppendLine(PhoenixStrings.AboutWindowCopyright);
 
+            AppendEnvironmentDetails(sb);
+
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds what is needed to interpret the logs of this machine, one detail per line.
+        /// </summary>
+        private static void AppendEnvironmentDetails(StringBuilder sb)
+        {
+            sb.AppendLine();
+            AppendDetail(sb, OperatingSystemLabel, () => string.Format("{0} ({1})", Environment.OSVersion.VersionString, FormatBitness(Environment.Is64BitOperatingSystem)));
+            AppendDetail(sb, RuntimeLabel, () => Environment.Version.ToString());
+            AppendDetail(sb, ProcessLabel, () => FormatBitness(Environment.Is64BitProcess));
+            AppendDetail(sb, RegionalFormatLabel, () => CultureInfo.CurrentCulture.Name);
+            AppendDetail(sb, TimeZoneLabel, () => TimeZoneInfo.Local.Id);
+            AppendDetail(sb, LocalTimeLabel, () => FormatTime(DateTimeOffset.Now));
+            AppendDetail(sb, RunningSinceLabel, () => FormatTime(GetProcessStart()));
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, Func<string> getValue)
+        {
+            try
+            {
+                var value = getValue();
+                if (value.HasValue())
+                {
+                    sb.AppendLine(string.Format("{0}: {1}", label, value));
+                }
+            }
+            catch (Exception e)
+            {
+                // A detail that cannot be read is left out; the rest of the summary is still useful.
+                Log.DebugException(e);
+            }
+        }
+
+        private static string FormatBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            // Independent of the user's culture, and with the UTC offset, so it reads one way only.
+            return time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset GetProcessStart()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary next to the saved zip, replacing the one of an earlier zip of that name.
+        /// </summary>
+        private static void WriteSummaryBesideZip(string zipPath, string summary)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(zipPath) + SummaryFileSuffix;
+            var summaryPath = Path.Combine(Path.GetDirectoryName(zipPath) ?? string.Empty, fileName);
+
+            File.WriteAllText(summaryPath, summary, Encoding.UTF8);
         }
 
         private bool CanExecuteLogCommands()
@@ -218,6 +300,10 @@
             {
                 // The zip is made before the dialog so its file name can be offered as the default.
                 var destination = await _logToSupportHelper.ZipAllLogFiles();
+
+                // Gathered before the dialog opens, so that the local time in the summary stays
+                // close to the moment the logs were zipped.
+                var summary = GatherInfoFromDialog();
 
                 // The dialog opens in the Downloads folder under the user profile with the zip
                 // filter selected, since FilterIndex counts from 1.
@@ -238,6 +324,9 @@
                         // If the user cancels or returns an empty path, the zip is left at the
                         // location ZipAllLogFiles returned.
                         _fileIO.Move(destination, path);
+
+                        // Written after the move, so a failed move leaves no summary without a zip.
+                        WriteSummaryBesideZip(path, summary);
                     }
                 }
             }
